Conditions can ask whether the enum state is a named value, but not how it ranks. With a state such as a validation level, "Warning or worse" has to be spelled out as every matching name, and that list goes stale when a level is added. Let a query use >=, >, <= or < before a name, and Low..High for an inclusive range, freely combined with !, | and &. Order follows the enum's numeric values. Flags enums have no such order, so there these forms are simply false, as are unknown names, missing range ends and reversed ranges. Existing name queries keep their results.

The query language described in the class summary knows names, '|' for any of them, '&' for all of them and a leading '!'. Once negation is dealt with, whatever text is left goes straight to Enum.TryParse, and a text that is not a member gives false. For an enum without flags, every single term is therefore a question about identity: is the state this value or not. Nothing in that path can ask whether the state is above or below a value.

That is a real gap for enums that are scales. I know of one source built over RuleResultLevel and held as validationState, and a level of that kind is most naturally asked about as "at least this bad". Today the direct way to say it is to join all the qualifying names with '|'. This works until someone adds a level in the middle or at the top, at which point the binding keeps evaluating without complaint and silently leaves the new level out.

Take an enum with Success = 0, Information = 1, Warning = 2 and Error = 3 as an example, with the state at Error. The query ">=Warning" has no leading '!', so the whole text including the symbol reaches Enum.TryParse, which rejects it, and the answer is false. "!>=Warning" is then true, which is exactly wrong for a reader who expects the obvious meaning. Neither answer ever changes as the state moves, so a binding written that way looks dead.

With the new terms, ">=Warning" matches the first entry of _comparisons, "Warning" is parsed as 2, and comparing 3 with 2 gives a positive order, which satisfies order >= 0. The result is true, and "!>=Warning" becomes false. When the state drops to Information the order is negative, so the two answers swap. "Information..Warning" is false at Error because the upper test fails, and true at Warning because both tests hold, the upper one with an order of zero.

I put this into Evaluate rather than beside it, because the class summary promises that every query asked once is watched and that a change of its value is published. A separate method for ordered questions would need its own bookkeeping to give the same promise, and a binding could not reach it through the indexer. As one more kind of term, an ordered question is just another query string, and it can be negated and combined like a name.

The range form could be written as two comparisons joined by '&', so it is not strictly needed. I still want it, because these queries are meant for bindings, and in markup both '&' and '<' have to be escaped. "Information..Warning" needs no escaping at all and says plainly what it means. It also costs little, since it is two calls to the same Compare helper, one for each end, with both ends included.

The order of the symbols matters. If ">" were tried before ">=", then ">=Warning" would be read as ">" followed by "=Warning", which is no member, and the answer would be false for every state. Keeping the two-character symbols first in the table avoids that, and a comment there says why, so that nobody sorts it later. Pairing each symbol with a small test on the sign of the order also saves a switch over four cases.

For the comparison itself I use Comparer<T>.Default. T carries no constraint that would let me write the operators directly, and converting both values to long would fail for an enum based on ulong whose values go beyond the range of long. The default comparer follows the underlying numbers, signed or unsigned as the enum declares them. Declaration order would be the other candidate, but it is fragile and disagrees with what C# itself means by comparing two enum values.

Flags enums need a decision. For them a name asks whether its bits are set, as the flags return in Evaluate shows, and a combination is not above or below another in any useful sense. A numeric comparison would make a state with only a high bit set count as greater than one with several low bits, which invites mistakes. So Compare answers false when _isFlags is set. A negated comparison on a flags enum is consequently always true, just as a negated unknown name is today.

Malformed input follows the existing habit of answering false rather than throwing, which suits a binding. "Warning.." leaves an empty upper end that does not parse, so it is false, and it does not quietly mean "and above"; ">=Warning" is there for that. A reversed range such as "Error..Information" can satisfy both ends for no state and is false too. ">=Information..Warning" is taken as a comparison whose name is "Information..Warning", which does not parse.

Precedence stays simple if '|' and '&' divide the query first, and I note that above Evaluate. A leading '!' is taken off before the new forms are looked at, so "!Information..Warning" denies the whole range and not just its lower end. Spaces around a symbol do no harm, because the term is trimmed and Enum.TryParse accepts blanks around a name. Plain names cannot be caught by the new branches, since no enum member starts with '<' or '>' or contains two dots.

Two things lie outside this class. LazyEnumObservableSource wraps a source of this type and probably hands the query through unchanged, in which case the new forms work there as well; that should be checked. The numeric values of RuleResultLevel should also be looked at before anyone relies on an ordered query, because the answer is only as good as the numbering. If the levels are not numbered by severity, the list of names remains the right tool for that enum.

Tests should use a small ordered enum and check each of the four symbols below, at and above the bound, since the equal case is what separates ">=" from ">". A range needs its two ends, one value outside on either side, and the reversed form. I would also pin "!>=Warning", a combination with '|', a flags enum answering false, and an unknown name after a symbol. One more test should ask ">=Warning", move the state from Information to Error and expect ConditionChanged to publish that query with true.

@@ -14,12 +14,27 @@
 	/// Exposes the current value of an observable enum state as conditions that can be bound:
 	/// <c>source["Landscape"]</c> is true while the state is (or, for a flags enum, has) Landscape.
 	/// A query may combine names with '|' (any of them) or '&amp;' (all of them), and a name may be
-	/// negated with a leading '!'. Every query asked once is watched: when its value changes,
+	/// negated with a leading '!'. For an enum without flags, a name may also follow '&gt;=', '&gt;',
+	/// '&lt;=' or '&lt;' to ask how the state ranks against it, and two names joined by '..' ask
+	/// whether the state lies between them, both included.
+	/// Every query asked once is watched: when its value changes,
 	/// <see cref="ConditionChanged"/> publishes the query and its new value, and PropertyChanged
 	/// is raised for the indexer. Values are updated on the dispatcher scheduler.
 	/// </summary>
 	public class EnumObservableSource<T> : IEnumObservableSource, IDisposable
 	{
+		private const string RangeSeparator = "..";
+
+		// The longer symbols come first, so that ">=" is not taken for ">" followed by "=Name".
+		// Each test receives the order of the state relative to the named value.
+		private static readonly KeyValuePair<string, Func<int, bool>>[] _comparisons =
+		{
+			new KeyValuePair<string, Func<int, bool>>(">=", order => order >= 0),
+			new KeyValuePair<string, Func<int, bool>>("<=", order => order <= 0),
+			new KeyValuePair<string, Func<int, bool>>(">", order => order > 0),
+			new KeyValuePair<string, Func<int, bool>>("<", order => order < 0),
+		};
+
 		private readonly object _gate = new object();
 		private readonly Dictionary<string, bool> _queries = new Dictionary<string, bool>(StringComparer.Ordinal);
 		private readonly Subject<KeyValuePair<string, object>> _conditionChanged = new Subject<KeyValuePair<string, object>>();
@@ -53,6 +68,17 @@
 
 		public IObservable<KeyValuePair<string, object>> ConditionChanged => _conditionChanged;
 
+		/// <summary>
+		/// Gets whether the current state satisfies the query, and watches the query from then on.
+		/// </summary>
+		/// <remarks>
+		/// Examples for an enum of levels:
+		/// <c>Warning</c> is true at Warning only;
+		/// <c>&gt;=Warning</c> is true at Warning and at every higher level;
+		/// <c>Information..Warning</c> is true from Information up to and including Warning;
+		/// <c>!Information..Warning</c> is true everywhere else.
+		/// A name that the enum does not have makes its part of the query false.
+		/// </remarks>
 		public object this[string query]
 		{
 			get
@@ -103,6 +129,11 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
 		}
 
+		/// <summary>
+		/// Evaluates a query against a state. '|' divides the query first, then '&amp;', then a leading
+		/// '!' is taken off; what remains is a comparison, a range or a plain name. A '!' therefore
+		/// negates a whole comparison or range.
+		/// </summary>
 		private bool Evaluate(string query, T state)
 		{
 			if (string.IsNullOrWhiteSpace(query))
@@ -124,6 +155,22 @@
 			if (name.StartsWith("!", StringComparison.Ordinal))
 			{
 				return !Evaluate(name.Substring(1), state);
+			}
+
+			var comparison = _comparisons.FirstOrDefault(c => name.StartsWith(c.Key, StringComparison.Ordinal));
+			if (comparison.Key != null)
+			{
+				return Compare(name.Substring(comparison.Key.Length), state, comparison.Value);
+			}
+
+			var separator = name.IndexOf(RangeSeparator, StringComparison.Ordinal);
+			if (separator >= 0)
+			{
+				var low = name.Substring(0, separator);
+				var high = name.Substring(separator + RangeSeparator.Length);
+
+				return Compare(low, state, order => order >= 0)
+					&& Compare(high, state, order => order <= 0);
 			}
 
 			object parsed;
@@ -141,5 +188,26 @@
 
 			return Equals(parsed, state);
 		}
+
+		/// <summary>
+		/// Applies a test to the order of the state relative to the named value. The order is the one
+		/// of the underlying numbers, not the one in which the members are declared.
+		/// </summary>
+		private bool Compare(string name, T state, Func<int, bool> test)
+		{
+			if (_isFlags)
+			{
+				// A combination of flags does not rank above or below another one.
+				return false;
+			}
+
+			object bound;
+			if (!Enum.TryParse(typeof(T), name, true, out bound))
+			{
+				return false;
+			}
+
+			return test(Comparer<T>.Default.Compare(state, (T)bound));
+		}
 	}
 }
